Once opened, the avatar expression list in the game dialog has no time limit and keeps covering part of the table if the player ignores it. It should close by itself after five seconds without a choice, counted afresh on each opening, and leave nothing pending after the dialog is torn down.

OpenFaceList does nothing but activate _avatarFaceList, and HideFaceList does nothing but deactivate it. Neither keeps any notion of time, so the list stays up until some code calls HideFaceList. The table event code calls OnSelfSpeakInto, so the list probably also appears without a click from the player, and in that case an ignored panel is most annoying.

I want the limit inside the open and hide pair, because every path through them then gets the same behaviour and no caller has to change. A coroutine with WaitForSeconds fits a single delay better than the interval timers that Clear removes, such as nomanateTimer, since those would need to remove themselves after the first tick. I run it on UIManager.instance, so the wait does not depend on the list object being active. Five seconds is my judgement of enough time to pick an expression; it sits in one constant so it is easy to tune.

The main risk is a stale wait. Suppose the list opens at second 0, is hidden at second 2 and opens again at second 4. If hiding did not cancel the first wait, it would close the second showing at second 5, after only one second. So HideFaceList stops any pending wait, and OpenFaceList also stops one before starting its own, which covers two opens in a row. With that, the second showing lasts until second 9. When the wait runs out by itself, it clears its own handle before hiding, so it never tries to stop the coroutine it is running in. Clear has to cancel the wait too, because otherwise it could fire after teardown and touch a list object that is probably destroyed by then.

A test should pin down four cases: an untouched list is active at second 4 and inactive shortly after second 5; today it is still active at second 60. Hiding early and reopening gives a full five seconds. Opening twice restarts the count. Calling Clear while the list is open leaves no later callback. Hiding a list that was never opened still only deactivates it, since there is no handle to stop.

@@ -1054,14 +1054,35 @@
             Singleton<WolfKillAgoraMod>.Inst.CSPlayerAnim(sn);
         }
 
+        // Seconds the face list stays open when the player picks nothing.
+        private const float FaceListShowSeconds = 5f;
+        private Coroutine _faceListCoroutine;
+
         void OpenFaceList()
         {
             _avatarFaceList.SetActive(true);
+            StopFaceListCoroutine();
+            _faceListCoroutine = UIManager.instance.StartCoroutine(AutoHideFaceList());
         }
 
         void HideFaceList()
         {
+            StopFaceListCoroutine();
             _avatarFaceList.SetActive(false);
+        }
+
+        IEnumerator AutoHideFaceList()
+        {
+            yield return new WaitForSeconds(FaceListShowSeconds);
+            _faceListCoroutine = null;
+            HideFaceList();
+        }
+
+        void StopFaceListCoroutine()
+        {
+            if (_faceListCoroutine == null) return;
+            UIManager.instance.StopCoroutine(_faceListCoroutine);
+            _faceListCoroutine = null;
         }
         
         #endregion
@@ -1115,6 +1136,8 @@
                 nomanateTimer = null;
             }
 
+            // The wait runs on UIManager.instance, so it would outlive this dialog if left alone.
+            StopFaceListCoroutine();
             VoteInfo = null;
             VoteInfoParent = null;
             _isPlayingVoteShowAnim = false;
